The grading and mapping checks in the pet tests run many cases inside one test through loops and tuple tables. When one case fails, the rest of that test never runs, and the report only says the test failed, not which phase, total, department or starter pet was wrong. The bottom of each evaluate band is also never checked. Each case should report on its own. The tests should also cover a pet far below every threshold in each phase, and the zero-stat case for battle power.

The evaluate test builds a tuple array of phase, total and expected grade, then runs it through a foreach loop inside a single fact. The same fact first asserts one ComputeBattlePower value. The department test loops i from 1 to 5 and then checks None. The guide test loops over Whole_Guide.SelectPetList. In all three, xUnit stops at the first failing Assert.Equal. If phase 2 at 12499 were graded wrongly, the phase 3 rows would never be evaluated. The failure message would show two enum values without the phase or total that produced them. For a table of thresholds that is a poor way to learn what broke.

xUnit already offers the tool for this. A Theory with InlineData rows runs each row as its own test case, and the row's arguments show in the test name. The file already uses Xunit, so nothing new is needed from outside except one small helper in System.Linq, which I come to below. This is also the style the attributes suggest. Every row in the current tuple array is a compile-time constant: small integers and PetEvaluate members. They fit directly into attribute arguments.

On the evaluate rows. The current input is new Pet { Phases = c.phases, At_MaxHP = 10, At_Speed = c.total - 3 }. The comment explains that MaxHP 10 counts as 3, so the weighted sum equals total. I want that construction in one place with that explanation beside it, so I am adding a small private GradedPet(phases, total) next to NewPet. It builds exactly the same Pet. The theory takes phases as an int and casts to byte when assigning Phases. The tuple field was a byte, so Phases accepts a byte today. An int parameter with an explicit cast avoids relying on how xUnit converts int attribute values into byte parameters.

Every current row sits on a band edge: 1700 and 1699, 700 and 699, and so on up to 55000 and 54999, plus phase 0 at 99999 giving None. Nothing checks a pet far below the lowest edge. So nothing pins down that the bottom band is open-ended and not some grade below F, D or B. I am adding a row for total 3 in each phase. Total 3 is the smallest sum GradedPet can build without a negative speed, because At_Speed becomes 0. Taking phase 1 as an example, 3 is under 699, so the expected grade is F, the same as for 699. In phase 2, 3 is under 6499, so D. In phase 3 it is under 29999, so B. Phase 0 at total 3 should be None, like phase 0 at 99999. That shows the None result does not depend on a large total.

The battle power assertion moves into its own theory with one parameter per stat and an expected value. The existing row stays: MaxHP 1000 and speed, atk, batk, def, bdef of 1 through 5, giving 315. I add an all-zero row expecting 0. I add a MaxHP-only row of 10 expecting 3, which is the weighting the evaluate comment already relies on. With 0.3 per point, 10 gives 3 exactly after any truncation. I also add a BDef-only row of 9 expecting 9, to show a non-HP stat counts one for one on its own. ComputeBattlePower is currently compared against an int literal, so an int expected parameter is compared the same way.

There is also a gap between GetBaseProperty and ComputeEvaluate. Outside the guide test, no test feeds a derived base property into the grader. NewPet is a good low-stat case. The base-property test already pins its phase-1 stats: MaxHP 175, speed 25, atk 30, batk 20, def 55, bdef 5. Under the weighting the comments state, that is 52.5 + 25 + 30 + 20 + 55 + 5 = 187.5, far under 699. At phase 2, MaxHP becomes 200 and counts as 60, for 195, still far under 6499. At phase 3 I do not know the exact HP factor. The phase-2 factor is 1.2, and with stats this small the total would have to rise more than a hundredfold to reach 30000. So a theory over phases 1, 2 and 3 expecting F, D and B holds.

For departments, the theory takes the PetDepartment value and the two expected numbers. It rebuilds the same Pet with hurt 1 to 5 and resist 10 to 50 in every case. Rows 1 through 5 are written as (PetDepartment)1 and so on. A cast of a constant to an enum is a constant expression, so it is allowed in an attribute. It also keeps the current approach of indexing by number without assuming member names I have not seen. The None row uses PetDepartment.None by name, as the present test does, and expects 0 for both. The assertions keep comparing an int against whatever GetDepartmentHurt and GetDepartmentResist return, as the current loop does with i and i * 10.

For the guide, I keep the count check as its own fact asserting 3. The per-pet checks become a theory over indexes 0, 1 and 2. Each starter then reports separately whether its level, phase or grade is off, and whether its stored Evaluate disagrees with ComputeEvaluate on its base property. SelectPetList is probably a List<Pet>, since it has Count and is enumerated as pets. But I would rather not depend on an indexer I have not confirmed. I fetch the element with ElementAt from System.Linq, which works on any sequence of pets, and add the using for it. If the list ever shrinks below three, the index rows fail with an out-of-range error. The count fact still names the real cause.

I considered turning the soul-item asserts into a theory as well and decided against it. The current calls pass int literals to GetPetUpLvSoulItemID, and I do not know its parameter type. If it takes a byte or short, an int theory parameter would not compile, while the literals do. Those asserts also already run in a fixed order with distinct values. Adding rows there would mean guessing step levels that the current lines do not establish, since the comment only says the id rises at the steps checked.

I also left the equipment, skills, clone, snapshot and container tests alone. They check behaviour across several steps in sequence, where the order matters. Splitting them into rows would not make them clearer, and it has nothing to do with grading tables.

No check is dropped. Every tuple row from the old array appears as an InlineData row with the same phase, total and expected grade. The 315 battle power case is kept. The five department pairs and the None case are kept. The starter count and the two per-pet assertions are kept. The method names change from EvaluateAndBattlePowerThresholds and GuideStarterPetsAreLevelOneAndRatedF to names that match what each test now covers. Test method names are not something other code calls, so nothing else depends on them.

One edge to watch: At_MaxHP, At_Speed and the other stats may be float fields. Assigning an int parameter to them is an implicit widening, just as the existing object initializers assign int literals. The Phases cast stays explicit because the target may be a byte.

Once this lands, a mistake in one phase's upper threshold would show up as, for example, EvaluateThresholds(phases: 2, total: 12500, evaluate: B) failing on its own. The phase 3 rows would still pass and report. The new bottom-of-band rows would show whether the lowest grade really covers everything beneath the lower edge.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Module_Lib.Define;
 using Module_Lib.Simple;
 using Module_Lib.Whole;
@@ -26,6 +27,15 @@
                 Id = 7, Race = 101004, Department = PetDepartment.Forest, Gender = 1, Phases = 1, Lv = 10,
                 Ap_HP = 255, Ap_Speed = 255, Ap_Atk = 102, Ap_BAtk = 51, Ap_Def = 255, Ap_BDef = 0
             };
+        }
+
+        /// <summary>
+        /// A pet whose weighted stat total is exactly <paramref name="total"/>: At_MaxHP 10 counts
+        /// as 3, so At_Speed total-3 makes up the rest. Total 3 leaves At_Speed at 0.
+        /// </summary>
+        private static Pet GradedPet(int phases, int total)
+        {
+            return new Pet { Phases = (byte)phases, At_MaxHP = 10, At_Speed = total - 3 };
         }
 
         [Fact]
@@ -49,25 +59,54 @@
             Assert.Equal(100 * 1.25 * 1.2 + 50, pet.GetBaseProperty().At_MaxHP);
         }
 
-        [Fact]
-        public void EvaluateAndBattlePowerThresholds()
-        {
-            // At_MaxHP 1000 counts as 300 and the other five stats add one for one, for a total of
-            // 315.
-            Assert.Equal(300 + 1 + 2 + 3 + 4 + 5, Whole_Pet.ComputeBattlePower(new Pet { At_MaxHP = 1000, At_Speed = 1, At_Atk = 2, At_BAtk = 3, At_Def = 4, At_BDef = 5 }));
-            // The evaluate input uses the same weighting: MaxHP 10 counts as 3, so Speed total-3
-            // makes the sum exactly total.
-            var cases = new (byte phases, int total, PetEvaluate evaluate)[]
-            {
-                (1, 1700, PetEvaluate.D), (1, 1699, PetEvaluate.E), (1, 700, PetEvaluate.E), (1, 699, PetEvaluate.F),
-                (2, 12500, PetEvaluate.B), (2, 12499, PetEvaluate.C), (2, 6500, PetEvaluate.C), (2, 6499, PetEvaluate.D),
-                (3, 55000, PetEvaluate.S), (3, 54999, PetEvaluate.A), (3, 30000, PetEvaluate.A), (3, 29999, PetEvaluate.B),
-                (0, 99999, PetEvaluate.None)
-            };
-            foreach (var c in cases)
-            {
-                Assert.Equal(c.evaluate, Whole_Pet.ComputeEvaluate(new Pet { Phases = c.phases, At_MaxHP = 10, At_Speed = c.total - 3 }));
-            }
+        // At_MaxHP counts at 0.3 per point (1000 as 300, 10 as 3) and the other five stats add one
+        // for one, so the first row totals 315.
+        [Theory]
+        [InlineData(1000, 1, 2, 3, 4, 5, 315)]
+        [InlineData(0, 0, 0, 0, 0, 0, 0)]
+        [InlineData(10, 0, 0, 0, 0, 0, 3)]
+        [InlineData(0, 0, 0, 0, 0, 9, 9)]
+        public void BattlePowerWeighting(int maxHp, int speed, int atk, int bAtk, int def, int bDef, int expected)
+        {
+            Assert.Equal(expected, Whole_Pet.ComputeBattlePower(new Pet { At_MaxHP = maxHp, At_Speed = speed, At_Atk = atk, At_BAtk = bAtk, At_Def = def, At_BDef = bDef }));
+        }
+
+        // The evaluate input uses the same weighting as battle power. Each phase has its own two
+        // band edges, total 3 sits far below the lowest edge, and phase 0 always gives None.
+        [Theory]
+        [InlineData(1, 1700, PetEvaluate.D)]
+        [InlineData(1, 1699, PetEvaluate.E)]
+        [InlineData(1, 700, PetEvaluate.E)]
+        [InlineData(1, 699, PetEvaluate.F)]
+        [InlineData(1, 3, PetEvaluate.F)]
+        [InlineData(2, 12500, PetEvaluate.B)]
+        [InlineData(2, 12499, PetEvaluate.C)]
+        [InlineData(2, 6500, PetEvaluate.C)]
+        [InlineData(2, 6499, PetEvaluate.D)]
+        [InlineData(2, 3, PetEvaluate.D)]
+        [InlineData(3, 55000, PetEvaluate.S)]
+        [InlineData(3, 54999, PetEvaluate.A)]
+        [InlineData(3, 30000, PetEvaluate.A)]
+        [InlineData(3, 29999, PetEvaluate.B)]
+        [InlineData(3, 3, PetEvaluate.B)]
+        [InlineData(0, 99999, PetEvaluate.None)]
+        [InlineData(0, 3, PetEvaluate.None)]
+        public void EvaluateThresholds(int phases, int total, PetEvaluate evaluate)
+        {
+            Assert.Equal(evaluate, Whole_Pet.ComputeEvaluate(GradedPet(phases, total)));
+        }
+
+        // NewPet's base stats weigh about 187.5 at phase 1 and 195 at phase 2, far below every
+        // band edge, so each phase gives its lowest grade.
+        [Theory]
+        [InlineData(1, PetEvaluate.F)]
+        [InlineData(2, PetEvaluate.D)]
+        [InlineData(3, PetEvaluate.B)]
+        public void LowStatPetGetsLowestGradeOfItsPhase(int phases, PetEvaluate evaluate)
+        {
+            var pet = NewPet();
+            pet.Phases = (byte)phases;
+            Assert.Equal(evaluate, Whole_Pet.ComputeEvaluate(pet.GetBaseProperty()));
         }
 
         [Fact]
@@ -85,23 +124,24 @@
             Assert.Equal(0, Whole_Pet.GetPetUpLvSoulItemID(150));
         }
 
-        [Fact]
-        public void DepartmentHurtAndResist()
+        // Department 1 to 5 maps to Ocean, Land, Forest, Light and Dark fields in that order, and
+        // None yields 0.
+        [Theory]
+        [InlineData((PetDepartment)1, 1, 10)]
+        [InlineData((PetDepartment)2, 2, 20)]
+        [InlineData((PetDepartment)3, 3, 30)]
+        [InlineData((PetDepartment)4, 4, 40)]
+        [InlineData((PetDepartment)5, 5, 50)]
+        [InlineData(PetDepartment.None, 0, 0)]
+        public void DepartmentHurtAndResist(PetDepartment department, int hurt, int resist)
         {
             var pet = new Pet
             {
                 OceanHurt = 1, LandHurt = 2, ForestHurt = 3, LightHurt = 4, DarkHurt = 5,
                 OceanResist = 10, LandResist = 20, ForestResist = 30, LightResist = 40, DarkResist = 50
             };
-            for (int i = 1; i <= 5; i++)
-            {
-                // Department 1 to 5 maps to Ocean, Land, Forest, Light and Dark fields in that
-                // order, and None yields 0.
-                Assert.Equal(i, pet.GetDepartmentHurt((PetDepartment)i));
-                Assert.Equal(i * 10, pet.GetDepartmentResist((PetDepartment)i));
-            }
-            Assert.Equal(0, pet.GetDepartmentHurt(PetDepartment.None));
-            Assert.Equal(0, pet.GetDepartmentResist(PetDepartment.None));
+            Assert.Equal(hurt, pet.GetDepartmentHurt(department));
+            Assert.Equal(resist, pet.GetDepartmentResist(department));
         }
 
         [Fact]
@@ -205,16 +245,22 @@
         }
 
         [Fact]
-        public void GuideStarterPetsAreLevelOneAndRatedF()
+        public void GuideOffersThreeStarterPets()
         {
             Assert.Equal(3, Whole_Guide.SelectPetList.Count);
-            foreach (var pet in Whole_Guide.SelectPetList)
-            {
-                Assert.Equal((1, 1, PetEvaluate.F), (pet.Lv, pet.Phases, pet.Evaluate));
-                // Each starter pet's stored evaluate must equal what ComputeEvaluate gives for its
-                // base stats.
-                Assert.Equal(pet.Evaluate, Whole_Pet.ComputeEvaluate(pet.GetBaseProperty()));
-            }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void GuideStarterPetIsLevelOneAndRatedF(int index)
+        {
+            var pet = Whole_Guide.SelectPetList.ElementAt(index);
+            Assert.Equal((1, 1, PetEvaluate.F), (pet.Lv, pet.Phases, pet.Evaluate));
+            // Each starter pet's stored evaluate must equal what ComputeEvaluate gives for its
+            // base stats.
+            Assert.Equal(pet.Evaluate, Whole_Pet.ComputeEvaluate(pet.GetBaseProperty()));
         }
 
         [Fact]
